The image reward popup ignores its `nativeSize` argument, so callers must resize the picture themselves after creating it. Passing no sprite leaves a blank box in the popup. The popup should size the picture when asked, and show nothing when it has no picture.

CreateWithReward takes a `bool nativeSize` but never reads it. The sprite is assigned to `popupImage` and the image keeps whatever rect the prefab gives it. The farm scene works around this by finding the popup again right after creating it and calling `popupImage.SetNativeSize()` itself. That is a clear sign the parameter was meant to do this. There is a second gap. When `popupImageSprite` is null, a Unity Image with no sprite still draws a plain rectangle in its colour. The popup then shows an empty box where the picture should be.

The fix belongs in CreateWithReward, straight after the sprite is assigned, because the method already sets up everything else there. With a null sprite I disable the Image component (`popupImage.enabled = false`) rather than its GameObject. I cannot be sure how the prefab is nested. If the image sits on the popup's own object, deactivating it would hide the whole popup. It would also stop FindObjectOfType from finding the popup, which the farm scene and the tests rely on. If the sprite is present and `nativeSize` is true, I call `SetNativeSize()`. If `nativeSize` is false, nothing changes, so callers passing false keep the prefab's layout exactly as today. The header comment, which describes what CreateWithReward fills in, gets a sentence about this.

The farm scene's own SetNativeSize call stays harmless: calling it twice on the same sprite gives the same size. ClaimReward never touches `popupImage`, so claiming and the cash flow are unaffected. The labels, cash icon and cash bar are unchanged. A test should check three things. With `nativeSize` true, the image's rect matches the sprite's size. With false, the rect is left at the prefab size. With a null sprite, `popupImage.enabled` is false while the popup object is still found.

Take a 300×200 sprite with `nativeSize` true. Today the image stays at the prefab rect's size. Afterwards it becomes 300×200 wide and high. With a null sprite, today a plain rectangle in the image colour is drawn. Afterwards the Image is disabled and nothing is drawn, while the title, price and claim button remain.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal reward popup with a picture and a cash amount, then pays the reward out when it is
  * claimed. CreateWithReward builds the popup from the Resources prefab, fills its labels and
- * sprites, and picks the cash bar the reward will fly to. ClaimReward later reads the stored
+ * sprites, and picks the cash bar the reward will fly to. The popup picture takes the sprite's
+ * own size when nativeSize is set, and is switched off when no sprite is given, so the popup
+ * never shows an empty box. ClaimReward later reads the stored
  * reward, transaction type, callback and cash bar, so the popup has to be made through
  * CreateWithReward.
  */
@@ -38,6 +40,13 @@
 		popup.priceLabel.text = reward.GetValue ().ToString ();
 		popup.reward = reward;
         popup.popupImage.sprite = popupImageSprite;
+		// Only the Image component is disabled, not its GameObject, so the rest of the popup
+		// stays active and findable even if the image shares an object with it.
+		if (popupImageSprite == null) {
+			popup.popupImage.enabled = false;
+		} else if (nativeSize) {
+			popup.popupImage.SetNativeSize ();
+		}
 		popup.transactionType = transactionType;
 		Singleton<SoundManager>.I.PlaySound (Singleton<AudioController> .I.sfxUIPopupCashPrizeShow);
 		CashBarController cash = GameObject.FindObjectOfType<CashBarController> ();
